Enroll events hand out the fingerprint template as a shared, writable array. The data passed with connector events is meant to be read-only for handlers, but the template of an enroll event is the very array the connector passed in. Any handler can change its bytes, and later handlers, or code that kept the event, then get a different template. If the connector later reuses or clears its buffer, a stored event changes as well. The template a handler reads should always be exactly what the device delivered. Nothing another handler or the connector does afterwards should change it.

Each argument class copies its constructor arguments into get-only properties. For strings, ints, uints and DateTime that does make the data fixed, because those values cannot be changed in place. For EnrollFingerUSBEventArgs the template is a byte[], and the constructor only stores the reference. Its own comment says so: the caller and every handler share one template buffer, and the bytes can still be changed through it. The header comment promises that handlers can read the data but not reassign it. That holds for the Template property itself, but not for the fingerprint bytes behind it.

This matters because of how the event is raised. The connector builds the arguments from a local tempBuffer and hands them to EnrollFingerUSB. Every subscribed handler then gets the same array. Say a handler normalises the template in place, or zeroes it after saving it. Every handler that runs after it gets the altered bytes. The same applies to anything that keeps the event arguments for later, such as a queue that writes templates to storage. Buffer handling in the connector is probably per call today, but nothing in this class relies on that or enforces it.

Here is an example. The device delivers a template that starts with the bytes 1, 2, 3. The first handler runs e.Template[0] = 0. Today the second handler reads a template starting 0, 2, 3, and so does the connector's tempBuffer. After the fix the first handler changes only the copy it got. The second handler still reads 1, 2, 3, and so does any later read of the property.

I copy the array in two places. First, the constructor clones the incoming template into a private readonly field. That separates the event from the connector's buffer, so later writes by the caller to tempBuffer no longer reach the event. Second, the Template property returns a fresh clone on each read. A copy only at construction would still leave one array shared by all handlers. A copy only on read would still let the caller change the stored bytes through its own reference. Only both together make the bytes truly fixed.

I thought about changing the property type to a read-only view, such as a read-only collection of bytes. That would avoid copying on every read. But it would change a public signature that handlers probably index or pass on as a byte[], and that is a breaking change for code outside this project. Keeping byte[] with a copy per read keeps every existing handler compiling. The cost is small: a fingerprint template is a short buffer, and the event fires once per enrollment, not in a tight loop.

There are some edge cases. A null template stays null. The constructor and the getter both check for null before cloning, so a caller that passes null today still gets null back and no new exception. An empty array clones to another empty array. There is one change a caller can notice. Two reads of e.Template now return different array instances, so reference comparisons with tempBuffer, or between reads, become false. The contents stay equal. A handler that wants to work on the bytes should read the property once into a local, and I say so in the property's documentation. The other three argument classes hold only immutable values and need no change.

The comments have to follow the code. The comment above the assignment, which states that only the reference is stored, becomes false and gets replaced. The header comment is extended to say that the enroll template is copied on construction and on every read. The constructor and the property each get a short summary of that copying behaviour.

A test should pin down three things. First, changing the array passed to the constructor afterwards does not change e.Template. Second, changing the array returned by e.Template does not change what the next read returns. Third, passing null still gives a null Template. Sequence equality between the input and e.Template right after construction is also worth asserting, so the copy is known to be faithful.

@@ -1,6 +1,8 @@
 /*
  * Carries the data of the connector events. Each class's constructor copies its arguments into
- * get-only properties, so handlers can read them but not reassign them. DeviceConnErrorEventArgs
+ * get-only properties, so handlers can read them but not reassign them. The template byte array of
+ * EnrollFingerUSBEventArgs is copied both on construction and on every read, so neither a handler
+ * nor the connector can change the bytes that another one sees. DeviceConnErrorEventArgs
  * goes with OnErrorConnectingDevice, DeviceConnVerifyEventArgs with OnUserVerify,
  * RFIDCardVerifyEventArgs with OnRFIDCardVerify and EnrollFingerUSBEventArgs with
  * OnEnrollFingerUSB, as the event declarations in DeviceConnection pair them.
@@ -86,19 +88,30 @@
 
     public class EnrollFingerUSBEventArgs : EventArgs
     {
+        /// <summary>
+        /// The template is copied on construction, so the connector may reuse or clear its read
+        /// buffer once the event has been raised without changing what handlers see.
+        /// </summary>
         public EnrollFingerUSBEventArgs(string idDevice, string name, DateTime date, byte[] template)
         {
             IdDevice = idDevice;
             Name = name;
             Date = date;
-            // Only the array reference is stored, so the caller and every handler share one
-            // template buffer, and its bytes can still be changed through it.
-            Template = template;
+            // Keep a private copy of the template so that the caller's buffer and this event
+            // are independent of each other. A null template stays null.
+            _template = template == null ? null : (byte[])template.Clone();
         }
 
         public string IdDevice { get; }
         public string Name { get; }
         public DateTime Date { get; }
-        public byte[] Template { get; }
+        /// <summary>
+        /// Returns a fresh copy of the template on every read, so a handler that changes the
+        /// bytes it gets cannot alter the template seen by the handlers that run after it.
+        /// Read it once into a local when the bytes are needed more than once.
+        /// </summary>
+        public byte[] Template => _template == null ? null : (byte[])_template.Clone();
+
+        private readonly byte[] _template;
     }
 }
